The starting layout of the fifteen display slots exists only at construction. Once a slot's gadget type has been changed, nothing offers a way back: clearing the property yields a shared Waveform item whatever the slot began as, and a property grid drop-down cannot pick the two camera position types again. Please let callers put a single slot, addressed by its number from 0 to 14, or the whole layout back to its starting types on an existing object. Any other number should be rejected. A restored slot should get its own new item. New objects must start exactly as they do now.

The constructor is the only place that knows which type each slot begins with. It assigns fifteen new items one after another, from Waveform in slot 0 to CameraPositionSinceMarker in slot 14, and after that the knowledge is gone. An object whose slots have been changed has no means of saying what it started as, so a "restore defaults" command has to repeat the list or take the items out of a second, newly built object.

The need is real in this program. The demo's main window sets the GadgetType of the item in GadgetPosition7 to AudioPositionIndicator. That slot starts as Footage, and the change is made on the item itself, so the earlier value is not kept anywhere. To get Footage back, the calling code must already know that slot 7 means Footage.

The obvious WPF answer, ClearValue, does not help. The constructor writes local values, and the metadata default behind each property is a parameterless GadgetTypeItem, which holds Waveform. Clearing slot 1 therefore gives Waveform and not Marker. It also leaves the slot reading an item that every other object without a local value there reads too, which is the opposite of the fresh item per slot that the constructor takes care to supply.

The property grid has a gap of its own. The constructor's summary says that the camera position types of slots 13 and 14 are not among the converter's standard values, so the drop-down cannot choose them a second time. Someone who tries another type in slot 13 cannot undo that from the list. A reset closes this gap without changing what the list offers.

One alternative is to give each property a metadata default that matches its starting type, so that ClearValue lands on the right type. I decide against it. The item would still be shared between objects, and the default of public dependency properties would change for anyone who reads it. A slot cleared today reads Waveform, and I want that to stay as it is.

Another alternative is a reset method per slot, fifteen in all, in keeping with the fifteen wrappers. That is a lot of public surface for one idea, and a caller that works through the slots in a loop would still need a switch. The slots are already numbered in their names, so an integer from 0 to 14 is a natural address. ResetPosition takes that number and ResetPositions covers the whole layout.

To support this I move the starting types into a static array, StartingTypes, indexed by slot number, and add a second array, SlotProperties, with the dependency properties in the same order. The constructor then simply calls ResetPositions. That matters more than the lines it saves: construction and reset read one table, so they cannot drift apart when somebody changes what a slot begins as.

Static initialisers run in the order in which they are written. SlotProperties copies references out of the GadgetPosition0Property to GadgetPosition14Property fields, so if it stood above them it would be filled with nulls and the first SetValue would fail. I place both arrays just before the constructor, below the registrations, and leave a comment there, because the dependency is easy to break while tidying.

For a new object the outcome is what it is now. The loop runs from slot 0 upwards, the same order as the present assignments, and each step stores a new GadgetTypeItem built from the same type. Slots 0 and 8 both get Waveform but separate items, and slot 9 gets an item whose type is None, not a null. The toolbar builds a GadgetPositions for its own property default, and it gets the same layout as before.

Here is how the values run. Take a new object and set slot 7 to AudioPositionIndicator. Under the present lines, ClearValue on GadgetPosition7Property turns it into the shared Waveform item, and only a hand-written assignment brings Footage back. Under the new lines ResetPosition(7) stores a new item holding Footage and touches no other slot. Likewise ResetPosition(13) gives CameraPositionAbsolute, while ResetPosition(15) and ResetPosition(-1) throw ArgumentOutOfRangeException before anything is written.

I considered leaving a slot alone when its type already matches, to spare a change notification. Slot 0 shows why that is wrong. After ClearValue it reads the shared default, whose type is Waveform, which is also its starting type. A comparison would call it already reset and leave it on the shared item. Always storing a fresh item is simpler and gives every slot its own local value again.

The cost is that code holding a reference to the old item no longer reaches the slot through it, so the method's comment says so. Storing a value also raises Changed, so ResetPositions raises it slot by slot, and a handler can see a layout that is only partly restored. I accept that for fifteen cheap writes. A caller that wants a single switch can probably assign a new GadgetPositions to the toolbar property instead.

A frozen object must refuse the reset, and it does so without extra code, because SetValue throws on a frozen Freezable. In ResetPositions the first write is the one that throws, so no half-restored state arises. The range check in ResetPosition comes first, so a bad number is reported as such whether or not the object is frozen. The comment in CreateInstanceCore that the class has no other fields also needs a small correction, since the arrays are static and only instance fields would matter to a copy.

Tests should pin the fifteen starting types of a new object by slot, so that a slip in the table shows at once, and check that no two slots hold the same item. Then they should change several slots, reset one and see that only that one returns, and reset all and compare with a new object. A cleared slot 0 must come back with a local value, the numbers -1 and 15 must throw, and a frozen object must throw and keep its layout.

@@ -4,8 +4,11 @@
  * Freezable, a change to the GadgetType of an item held in a slot raises this object's Changed
  * event. Freezing this object also freezes the items in its slots, and Clone copies those items
  * deeply. The constructor gives each slot its own item and starting type, and CreateInstanceCore
- * supplies the blank instance that Freezable's copy methods then fill.
+ * supplies the blank instance that Freezable's copy methods then fill. ResetPosition and
+ * ResetPositions put the starting types back into an existing object, from the same table that the
+ * constructor uses.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -50,7 +53,8 @@
 		/// <summary>
 		/// Each Register call builds its own default item, so slots never share a default with each
 		/// other. Through GadgetTypeItem's parameterless constructor, every such default holds
-		/// Waveform.
+		/// Waveform, so ClearValue does not bring back a starting type such as Marker. Call
+		/// ResetPosition for that.
 		/// </summary>
 		public static readonly DependencyProperty GadgetPosition1Property = DependencyProperty.Register("GadgetPosition1", typeof(GadgetTypeItem), typeof(GadgetPositions), new PropertyMetadata(new GadgetTypeItem()));
 
@@ -290,6 +294,45 @@
 				SetValue(GadgetPosition14Property, value);
 			}
 		}
+
+		/// <summary>
+		/// The starting type of every slot, indexed by slot number. The constructor and the reset
+		/// methods both read this table, so they always agree.
+		/// </summary>
+		private static readonly ReportingControlItemTypes[] StartingTypes =
+		{
+			ReportingControlItemTypes.Waveform,
+			ReportingControlItemTypes.Marker,
+			ReportingControlItemTypes.MarkerDetails,
+			ReportingControlItemTypes.MarkerNumber,
+			ReportingControlItemTypes.Timecode,
+			ReportingControlItemTypes.Vty,
+			ReportingControlItemTypes.HumanClock,
+			ReportingControlItemTypes.Footage,
+			ReportingControlItemTypes.Waveform,
+			// Reads of slot 9 return an item whose GadgetType is None; it is not a null slot.
+			ReportingControlItemTypes.None,
+			ReportingControlItemTypes.MarkerNumberLarge,
+			ReportingControlItemTypes.TimecodeLarge,
+			ReportingControlItemTypes.TimecodeEBU,
+			// Example: after construction, GadgetPosition13.ToString() returns
+			// "CameraPositionAbsolute", the member name that GadgetTypeItem.ToString gives.
+			ReportingControlItemTypes.CameraPositionAbsolute,
+			ReportingControlItemTypes.CameraPositionSinceMarker
+		};
+
+		/// <summary>
+		/// The slot properties in the same order as StartingTypes. Static initializers run in the
+		/// order they are written, so this array must stay below all the Register calls.
+		/// </summary>
+		private static readonly DependencyProperty[] SlotProperties =
+		{
+			GadgetPosition0Property, GadgetPosition1Property, GadgetPosition2Property,
+			GadgetPosition3Property, GadgetPosition4Property, GadgetPosition5Property,
+			GadgetPosition6Property, GadgetPosition7Property, GadgetPosition8Property,
+			GadgetPosition9Property, GadgetPosition10Property, GadgetPosition11Property,
+			GadgetPosition12Property, GadgetPosition13Property, GadgetPosition14Property
+		};
 
 		/// <summary>
 		/// Fills every slot with a fresh item so no two slots share one instance. Slots 0 and 8
@@ -299,27 +342,38 @@
 		/// </summary>
 		public GadgetPositions()
 		{
-			// Every assignment here creates a local value. If ClearValue is later called on a
-			// slot, that slot falls back to the static default item for its property, which every
+			// This creates a local value in every slot. If ClearValue is later called on a slot,
+			// that slot falls back to the static default item for its property, which every
 			// GadgetPositions without a local value shares.
-			GadgetPosition0 = new GadgetTypeItem(ReportingControlItemTypes.Waveform);
-			GadgetPosition1 = new GadgetTypeItem(ReportingControlItemTypes.Marker);
-			GadgetPosition2 = new GadgetTypeItem(ReportingControlItemTypes.MarkerDetails);
-			GadgetPosition3 = new GadgetTypeItem(ReportingControlItemTypes.MarkerNumber);
-			GadgetPosition4 = new GadgetTypeItem(ReportingControlItemTypes.Timecode);
-			GadgetPosition5 = new GadgetTypeItem(ReportingControlItemTypes.Vty);
-			GadgetPosition6 = new GadgetTypeItem(ReportingControlItemTypes.HumanClock);
-			GadgetPosition7 = new GadgetTypeItem(ReportingControlItemTypes.Footage);
-			GadgetPosition8 = new GadgetTypeItem(ReportingControlItemTypes.Waveform);
-			// Reads of slot 9 return an item whose GadgetType is None; it is not a null slot.
-			GadgetPosition9 = new GadgetTypeItem(ReportingControlItemTypes.None);
-			GadgetPosition10 = new GadgetTypeItem(ReportingControlItemTypes.MarkerNumberLarge);
-			GadgetPosition11 = new GadgetTypeItem(ReportingControlItemTypes.TimecodeLarge);
-			GadgetPosition12 = new GadgetTypeItem(ReportingControlItemTypes.TimecodeEBU);
-			// Example: after construction, GadgetPosition13.ToString() returns
-			// "CameraPositionAbsolute", the member name that GadgetTypeItem.ToString gives.
-			GadgetPosition13 = new GadgetTypeItem(ReportingControlItemTypes.CameraPositionAbsolute);
-			GadgetPosition14 = new GadgetTypeItem(ReportingControlItemTypes.CameraPositionSinceMarker);
+			ResetPositions();
+		}
+
+		/// <summary>
+		/// Puts every slot back to its starting type. Changed is raised slot by slot, so a handler
+		/// can see a partly restored layout. Throws if this object is frozen.
+		/// </summary>
+		public void ResetPositions()
+		{
+			for (int slot = 0; slot < SlotProperties.Length; slot++)
+			{
+				ResetPosition(slot);
+			}
+		}
+
+		/// <summary>
+		/// Puts one slot, 0 to 14, back to its starting type. The slot gets a new item, so an item
+		/// read from it earlier no longer belongs to this object. Throws if this object is frozen.
+		/// </summary>
+		public void ResetPosition(int slot)
+		{
+			if (slot < 0 || slot >= SlotProperties.Length)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "The slot must be between 0 and 14.");
+			}
+
+			// Always store a new item, even if the type already matches: after ClearValue, slot 0
+			// reads the shared default, which is Waveform too but is not this object's own item.
+			SetValue(SlotProperties[slot], new GadgetTypeItem(StartingTypes[slot]));
 		}
 
 		/// <summary>
@@ -328,7 +382,7 @@
 		/// </summary>
 		protected override Freezable CreateInstanceCore()
 		{
-			// All state sits in the fifteen dependency properties and the class has no other
+			// All state sits in the fifteen dependency properties and the class has no instance
 			// fields, so Freezable's base copy moves every slot. A subclass must override this
 			// method, or its clones come out as plain GadgetPositions.
 			return new GadgetPositions();
